A cart takes in every matching item that touches its trigger, however many it already holds, so one cart can swallow a whole room of props. Let a scene author set how many items a cart holds at once. A full cart should leave further items untouched, and room should return when items leave. Carts with no limit set must behave as they do today.

Today the only conditions in the matching branch are that target[i] equals other.name and that the collider has a Rigidbody. Once both hold, the item is made kinematic and goes on to be captured, and nothing asks how much the cart already carries. The component has a public center but no setting that bears on quantity, so an author who wants a small cart has no way to get one.

I want a public integer, capacity, where zero or less means no limit, and zero is the default. That keeps existing carts as they are: EngineTests sets only center on the component, so it keeps unlimited capture. The check belongs at the top of the matching branch, before isKinematic is set. If it came any later, a refused item would already be frozen in place while not belonging to the cart. Inside the branch it also runs only for things the cart would really take, and breaking out of the loop there is safe because the name has already matched.

For the count I prefer to look at the cart's direct children rather than keep a running number. A number would go up easily on capture, but this component would need to hear about every item that is destroyed or carried off, and it would drift as soon as one was missed. Capture works by parenting, so the hierarchy already holds the answer. Using transform.childCount alone would be wrong, since the cart's own parts can be children too. Counting only children with a listed name and a Rigidbody applies the same test as capture and leaves ordinary parts out. Code that picks an item up probably gives it another parent, which frees the place; that still has to be checked.

Take a cart with capacity 2 that holds Cake and Milk, and let a Tuna with a non-kinematic Rigidbody enter. Under the present lines the Tuna becomes kinematic and is taken as a third item. With the limit, the count is 2, which is not below 2, so the loop ends and the Tuna keeps isKinematic false. With capacity 0 the same Tuna is captured as before, and the children are never counted because the first half of the condition is false.

One limit remains: the decision is made when a collider enters. An item refused while resting inside the trigger is not picked up the moment room appears; it has to enter again. I accept that, since checking continuously would change how capture works for every cart. An item placed under the cart in the scene also counts if it meets the name and Rigidbody test, which seems right for a limit on what the cart holds. Tests should pin down unlimited capture by default, refusal at exactly the limit with the item's Rigidbody unchanged, and capture resuming after one item is parented elsewhere and another enters.

@@ -2,14 +2,19 @@
  * Captures matching loose objects into a cart by parenting them to it when their colliders enter
  * its trigger. OnTriggerEnter ignores contacts until Start has found the Main component, then
  * skips the cart's own hierarchy, cafe food, toys, items held by `Main.chcc[2]` and anything
- * rooted at a Character. A collider is captured only if its name exactly matches an entry in the
- * name list and it has a Rigidbody. FindDeep2 is a name search over a hierarchy.
+ * rooted at a Character. A collider is captured only if the cart is not at its capacity, its name
+ * exactly matches an entry in the name list and it has a Rigidbody. FindDeep2 is a name search over
+ * a hierarchy.
  */
 using UnityEngine;
 
 namespace Yandere {
     public class Cart : MonoBehaviour {
         public GameObject center;
+        /// <summary>
+        /// The most items the cart holds at once. Zero or less means no limit.
+        /// </summary>
+        public int capacity = 0;
         private Main main;
         /// <summary>
         /// Names are matched exactly and case-sensitively, so "Cake" and "cake" are separate
@@ -63,6 +68,10 @@
             for(int i = 0; i < target.Length; i++) {
                 // The first matching name wins and the loop breaks.
                 if(target[i] == other.name && other.GetComponent<Rigidbody>()) {
+                    // A full cart leaves the item exactly as it is.
+                    if(capacity > 0 && CountLoad() >= capacity) {
+                        break;
+                    }
                     // Kinematic stops physics from moving the item away from the cart once it is
                     // parented.
                     other.GetComponent<Rigidbody>().isKinematic = true;
@@ -87,6 +96,22 @@
         }
 
         /// <summary>
+        /// Counts the items now in the cart. Captured items are direct children of it, so one that
+        /// is destroyed or parented elsewhere frees its place. The cart's own parts are left out
+        /// unless they too have a listed name and a Rigidbody.
+        /// </summary>
+        private int CountLoad() {
+            int count = 0;
+            foreach(Transform child in transform) {
+                if(System.Array.IndexOf(target, child.name) >= 0 && child.GetComponent<Rigidbody>()) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Searches the object and its active descendants and returns the first whose name matches,
         /// or null if none does.
         /// </summary>
